The list of already forged creatures at the bottom of the forge panel is hard to use once it grows. It shows every creature in whatever order the table gives, with no way to search, narrow or sort it. Each row also shows the creature's own level and rank, yet "Evoca" summons it with those currently chosen in the panel.

Let the keeper search by name, filter by element, rank and permanence, choose the order, and see how many match. Let them also choose to summon a creature at its own level and rank. With nothing touched, the list and "Evoca" must behave as today.

The list at the bottom of the panel is a plain foreach over the CreatureDef table. Every row becomes a box with a label and an "Evoca" button, in the order Iter yields. That is fine for five creatures and tedious for fifty, because the only tool the keeper has is the scroll bar. Names, elements and ranks are all on each row, so the information needed to narrow the list is already there, but nothing acts on it.

There is a second awkwardness in the same loop. The label prints def.Level and the rank name from def.Rank, but the button passes (uint)level and (byte)rank, which are the panel's own values. A row can say "liv. 40, Capo" and summon something else. It may well be deliberate, since it lets the keeper re-summon a known creature at a new strength, so I do not want to replace it. I want the other meaning to be available as a choice.

Take three creatures: "Lupo della Soglia" with element 0, level 12, rank 0, not permanent; "Drago di Brace" with element 1, level 40, rank 3, not permanent; and "Lupo del Gelo" with element 2, level 30, rank 1, permanent. Today all three are always drawn. With the panel at level 20 and rank 0, pressing "Evoca" on the dragon sends 20 and 0, although its row reads level 40 and Capo.

With the new controls, typing "lupo soglia" leaves only the first creature and the count reads "Trovate 1 di 3". Choosing "Nel mondo" instead leaves only "Lupo del Gelo". Sorting by level gives the dragon, then the wolf of 30, then the wolf of 12. With the own-stats toggle on, "Evoca" on the dragon sends 40 and 3; with it off it still sends 20 and 0.

I split the search text on spaces and require every word to appear somewhere in the name, ignoring case. A single substring match would be simpler, but the names are phrases with small linking words, and "lupo soglia" would then miss "Lupo della Soglia". Nobody should have to remember the "della". A search made only of spaces yields no words and therefore filters nothing, which is the natural outcome.

The element and rank filters reuse the existing label arrays with one entry for everything placed in front, so the labels cannot drift from those on the rows. Index 0 lets everything through and index n means value n minus one. This matters for the element list, where "Nessuno" is a real value meaning no element and must stay distinct from "Tutti". The combined arrays are built in static initialisers, which run in textual order, so they have to sit after Elements and Ranks.

The rows clamp Element and Rank before indexing the names, so that an unknown value does not run past the array. The filters must use the same clamped value, otherwise a row labelled "Luce" because its element is 9 would vanish when the keeper picks "Luce". I put the clamping in two small helpers shared by the label, the filters and the rank ordering, and I take the bound from the array length rather than repeating 6 and 4. For today's seven elements and five ranks the result is identical.

The real trap is IMGUI itself. OnGUI runs once for a Layout event and again for each input or repaint event, and GUILayout expects every pass to request the same controls it saw during Layout. If I filtered directly while drawing, deleting a letter in the search field would change the text during a key event, more rows would match at once, and GUILayout would be asked for controls it never laid out. That raises an ArgumentException in the middle of the panel.

So the matching rows live in a list that is rebuilt only when Event.current.type is EventType.Layout, and every other pass draws from that list. A change to a filter takes effect at the next Layout pass, which the eye cannot tell from immediate. It also means that the filtering and sorting run once per layout instead of once per event. The total for the count is taken in the same place, so both numbers describe the same moment.

For ordering I keep the table's own order as the first option and as the default, and skip the sort entirely in that case, so an untouched panel lists what it lists today. Name sorts alphabetically; level and rank put the strongest first, since a keeper sorting by strength is most likely looking for the big ones. List.Sort is not stable, so ties are broken by name and then by level. Two rows equal in all of these look alike apart from their element and permanence, and I accept whatever order they fall in.

An alternative would be to copy the row's level and rank into the panel's controls when the keeper clicks on it. That would overwrite whatever they are preparing for the next forging, which is a nasty surprise in a panel that serves both jobs. A toggle leaves the upper half alone. It starts off, so the arguments of GmForgeSummon are unchanged until someone asks for the other behaviour. When it is on I send the stored rank rather than the clamped one, because the clamp exists only to protect the label lookup.

The drawing moves into its own method, because OnGUI would otherwise swallow another screenful of code. It fetches HudKit.Net itself and returns when that is null, which keeps the present rule that without a connection only the heading appears. The reset button clears the search and the three filters but leaves the order and the toggle as they are: those are preferences about the list, not reasons for a creature to be hidden. All of it resets with the component, since nothing is saved.

Nothing outside has to follow. DayNightCycle attaches the window with AddComponent and passes nothing in, so it keeps working, and both the reducer and the table are used with the same members as before. The opening comment does need to change, because it says that the panel lists every row, which stops being true once a filter is set.

A test should pin down the selection first: no filters returns every row in table order, a two-word search needs both words, "Nessuno" differs from "Tutti", and an out-of-range element is found under the label it shows. It should then check that ties in level fall back to name. The summon arguments deserve a check with the toggle off and on. By hand, I would type and delete letters quickly in the search field with the console open, since that is where a layout mismatch would appear.

@@ -2,13 +2,14 @@
  * A game-master panel that lets the world keeper define creatures and spawn them through server
  * reducers. Update polls the GameMaster table every two seconds to decide whether the local
  * identity may toggle the window with F11. OnGUI draws only while the window is open: it turns the
- * grid, toolbar, slider and text choices into arguments for GmForge, and lists every CreatureDef
- * row with a button that re-summons it through GmForgeSummon. Suggest proposes a fresh name
- * whenever the base or the element changes.
+ * grid, toolbar, slider and text choices into arguments for GmForge. DrawForged lists the
+ * CreatureDef rows that pass the search and the filters, each with a button that re-summons it
+ * through GmForgeSummon. Suggest proposes a fresh name whenever the base or the element changes.
  */
 using Custode.Network;
 using SpacetimeDB.Types;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// La forgia delle creature, solo per il Custode del mondo (F11).
     /// Da una base, un elemento, un livello e un grado si forgia una creatura con un nome,
-    /// evocata o lasciata nel mondo; le creature già forgiate si possono evocare di nuovo.
+    /// evocata o lasciata nel mondo; le creature già forgiate si possono cercare, filtrare,
+    /// ordinare ed evocare di nuovo.
     /// </summary>
     public class ForgeWindow : MonoBehaviour
     {
@@ -50,6 +52,14 @@
         // 0 normale, 1 veterano, 2 elite, 3 capo, 4 leggendario.
         static readonly string[] Ranks = { "Normale", "Veterano", "Elite", "Capo", "Leggendario" };
 
+        // Filter entries: index 0 lets everything through, index n stands for value n - 1. They
+        // must stay below Elements and Ranks, because static fields are initialised in order.
+        static readonly string[] ElementFilters = WithAll("Tutti", Elements);
+        static readonly string[] RankFilters = WithAll("Tutti", Ranks);
+        static readonly string[] StayFilters = { "Tutte", "Solo evocate", "Nel mondo" };
+        // 0 ordine della tabella, 1 nome, 2 livello, 3 grado.
+        static readonly string[] Orders = { "Come arrivano", "Nome", "Livello", "Grado" };
+
         bool open;
         /// <summary>
         /// Holds the result of the last table check, so F11 can lag up to two seconds behind the
@@ -72,6 +82,23 @@
         string nameText = "Drago di Brace";
         bool permanent;
         Vector2 scroll;
+
+        /// <summary>
+        /// Search text and indexes into ElementFilters, RankFilters, StayFilters and Orders for
+        /// the list of forged creatures.
+        /// </summary>
+        string search = string.Empty;
+        int elementFilter, rankFilter, stayFilter, order;
+        /// <summary>
+        /// When on, a creature is re-summoned at its own level and rank instead of the panel's.
+        /// </summary>
+        bool ownStats;
+        /// <summary>
+        /// The rows that pass the filters and the size of the whole table, both refreshed only in
+        /// the Layout pass of OnGUI.
+        /// </summary>
+        readonly List<CreatureDef> shown = new List<CreatureDef>();
+        int forgedCount;
 
         void Update()
         {
@@ -109,6 +136,103 @@
             int place = UnityEngine.Random.Range(0, Places.Length);
             if (ei == 0 && place > 0) name += " " + Places[place];
             return name;
+        }
+
+        static string[] WithAll(string all, string[] options)
+        {
+            var entries = new string[options.Length + 1];
+            entries[0] = all;
+            options.CopyTo(entries, 1);
+            return entries;
+        }
+
+        // Clamping stops Element or Rank values outside the known lists from indexing past the
+        // arrays, and makes the filters agree with the label that the row shows.
+        static int ElementOf(CreatureDef def) { return Mathf.Clamp((int)def.Element, 0, Elements.Length - 1); }
+        static int RankOf(CreatureDef def) { return Mathf.Clamp((int)def.Rank, 0, Ranks.Length - 1); }
+
+        /// <summary>Vero se la creatura supera i filtri e il nome contiene tutte le parole cercate.</summary>
+        bool Passes(CreatureDef def, string[] words)
+        {
+            if (elementFilter > 0 && ElementOf(def) != elementFilter - 1) return false;
+            if (rankFilter > 0 && RankOf(def) != rankFilter - 1) return false;
+            if (stayFilter > 0 && def.Permanent != (stayFilter == 2)) return false;
+            foreach (string word in words)
+            {
+                if (def.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Livello e grado dal più alto; a parità decide il nome, poi il livello.</summary>
+        int CompareForged(CreatureDef a, CreatureDef b)
+        {
+            int result = 0;
+            if (order == 2) result = b.Level.CompareTo(a.Level);
+            else if (order == 3) result = RankOf(b).CompareTo(RankOf(a));
+            if (result == 0) result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0) result = b.Level.CompareTo(a.Level);
+            return result;
+        }
+
+        static int FilterRow(string title, int value, string[] options, GUIStyle lbl, float s)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(title, lbl, GUILayout.Width(80f * s));
+            value = GUILayout.Toolbar(value, options, GUILayout.Height(26f * s));
+            GUILayout.EndHorizontal();
+            return value;
+        }
+
+        /// <summary>Elenco delle creature già forgiate, con ricerca, filtri e ordine.</summary>
+        void DrawForged(GUIStyle lbl, float s)
+        {
+            var net = HudKit.Net;
+            if (net == null) return;
+
+            // GUILayout needs the same controls in every pass of a frame, so the rows are chosen
+            // only during Layout; a filter changed by a click or a key counts from the next one.
+            if (Event.current.type == EventType.Layout)
+            {
+                string[] words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                shown.Clear();
+                forgedCount = 0;
+                foreach (CreatureDef def in net.Conn.Db.CreatureDef.Iter())
+                {
+                    forgedCount++;
+                    if (Passes(def, words)) shown.Add(def);
+                }
+                if (order > 0) shown.Sort(CompareForged);
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Cerca", lbl, GUILayout.Width(80f * s));
+            search = GUILayout.TextField(search, 40, GUILayout.Height(28f * s));
+            if (GUILayout.Button("Azzera filtri", GUILayout.Width(140f * s), GUILayout.Height(28f * s)))
+            {
+                search = string.Empty;
+                elementFilter = rankFilter = stayFilter = 0;
+            }
+            GUILayout.EndHorizontal();
+            elementFilter = FilterRow("Elemento", elementFilter, ElementFilters, lbl, s);
+            rankFilter = FilterRow("Grado", rankFilter, RankFilters, lbl, s);
+            stayFilter = FilterRow("Durata", stayFilter, StayFilters, lbl, s);
+            order = FilterRow("Ordine", order, Orders, lbl, s);
+            ownStats = GUILayout.Toggle(ownStats,
+                " Evoca con livello e grado propri della creatura; se spento valgono quelli scelti sopra");
+            GUILayout.Label("Trovate " + shown.Count + " di " + forgedCount, lbl);
+
+            foreach (CreatureDef def in shown)
+            {
+                GUILayout.BeginHorizontal(GUI.skin.box);
+                GUILayout.Label(def.Name + "  -  " + Elements[ElementOf(def)]
+                    + ", liv. " + def.Level + ", " + Ranks[RankOf(def)]
+                    + (def.Permanent ? ", nel mondo" : ""), lbl);
+                if (GUILayout.Button("Evoca", GUILayout.Width(110f * s), GUILayout.Height(28f * s)))
+                    net.Conn.Reducers.GmForgeSummon(def.Key,
+                        ownStats ? (uint)def.Level : (uint)level, ownStats ? (byte)def.Rank : (byte)rank);
+                GUILayout.EndHorizontal();
+            }
         }
 
         void OnGUI()
@@ -181,21 +305,7 @@
 
             GUILayout.Space(10f);
             GUILayout.Label("Creature gia' forgiate", HudKit.Label(18, HudKit.Gold));
-            if (net != null)
-            {
-                foreach (CreatureDef def in net.Conn.Db.CreatureDef.Iter())
-                {
-                    GUILayout.BeginHorizontal(GUI.skin.box);
-                    // Clamping stops Element or Rank values outside the known lists from indexing
-                    // past the arrays.
-                    GUILayout.Label(def.Name + "  -  " + Elements[Mathf.Clamp((int)def.Element, 0, 6)]
-                        + ", liv. " + def.Level + ", " + Ranks[Mathf.Clamp((int)def.Rank, 0, 4)]
-                        + (def.Permanent ? ", nel mondo" : ""), lbl);
-                    if (GUILayout.Button("Evoca", GUILayout.Width(110f * s), GUILayout.Height(28f * s)))
-                        net.Conn.Reducers.GmForgeSummon(def.Key, (uint)level, (byte)rank);
-                    GUILayout.EndHorizontal();
-                }
-            }
+            DrawForged(lbl, s);
 
             GUILayout.EndScrollView();
             GUILayout.EndArea();
